The score output can either ignore how many interactions are in use or wait until every one of them is. Nothing covers the cases in between, such as a prop with three handles that should respond once any two are held. Let a scene author say how many interactions must be in use before a score goes out. Scenes already set up must behave as they do today.

The gate before output knows a single rule. It starts from allowOutput being true and turns it off only when style is RequireAllInteractionsInUse and iInUseCount is below cachedInteractions.Count. Any other style passes straight through. So the author has two extremes: everything in use, or no requirement at all. The count needed for a middle ground is already there in iInUseCount, but nothing in the inspector lets anyone compare it with a number of their own.

I add a third style with a public integer beside the style field, rather than letting the integer alter what the existing styles mean. A number that also applied to RequireAllInteractionsInUse would change scenes that rely on the strict rule, and that style is the default. The new enum member goes last because Unity saves enum fields by their numeric value, so None and RequireAllInteractionsInUse keep the numbers that saved scenes hold. With three styles the gate reads better as a switch, and the all-in-use case becomes iInUseCount >= cachedInteractions.Count, the exact opposite of the old blocking test. None has no case, so allowOutput stays true there.

Take three interactions with two of them in use. Under RequireAllInteractionsInUse, 2 is less than 3, so output is blocked today and stays blocked. With the new style and a minimum of 2, the required count is 2 and output is allowed; when one is released, 1 is below 2 and it is held back again. Under None the same release makes no difference to the gate, before or after.

The number is typed by hand, so its odd values need a defined meaning. A minimum of 5 on a list of three could never be met and would silence the component without explanation, so I cap it at the cached count, which makes it act like requiring all three. Zero or a negative number is raised to one. Letting it through would only duplicate None, and an idle frame has no interaction to take a score from. The floor is applied after the cap, so an empty list still needs one in use and sends nothing in this style. The all-in-use style keeps its own answer for an empty list: 0 >= 0 allows output, just as 0 < 0 fails to block it now.

The field defaults to 1, so picking the new style without touching the number means any single interaction is enough. Tests should pin the three-interaction case at minimums of 0, 2 and 5, an empty list under both requiring styles, and unchanged gating for the two existing styles. The clamp on the highest value sent still comes after this gate, so a test that expects a lower score to go out once the minimum is met again has to switch clampAtHighestValueSent off.

@@ -16,6 +16,8 @@
         {
             None,
             RequireAllInteractionsInUse,
+            // Scenes save the style by number, so new ones go at the end.
+            RequireMinimumInteractionsInUse,
         }
 
         public enum eValueTest
@@ -25,6 +27,13 @@
         }
         
         public eStyle style = eStyle.RequireAllInteractionsInUse;
+
+        /// <summary>
+        /// Only read with RequireMinimumInteractionsInUse. Values below 1 count as 1, and values
+        /// above the number of interactions mean all of them.
+        /// </summary>
+        [Header("How many must be in use? (RequireMinimumInteractionsInUse only)")]
+        public int minimumInteractionsInUse = 1;
 
         [Header("Which interactions value should we use?")]
         public eValueTest valueTest = eValueTest.Lowest;
@@ -104,12 +113,23 @@
 
             bool allowOutput = true;
 
-			// With this style, a single interaction that is not in use blocks output for the whole
-			// frame.
-			if (style == eStyle.RequireAllInteractionsInUse && iInUseCount < cachedInteractions.Count)
-			{
-                //dont do anything if they count is wrong
-                allowOutput = false;
+            //dont do anything if the count is wrong
+            switch (style)
+            {
+                case eStyle.RequireAllInteractionsInUse:
+                {
+                    // With this style, a single interaction that is not in use blocks output for
+                    // the whole frame.
+                    allowOutput = iInUseCount >= cachedInteractions.Count;
+                    break;
+                }
+                case eStyle.RequireMinimumInteractionsInUse:
+                {
+                    // The floor of 1 is applied last, so an empty list never sends anything.
+                    int requiredCount = Mathf.Max(1, Mathf.Min(minimumInteractionsInUse, cachedInteractions.Count));
+                    allowOutput = iInUseCount >= requiredCount;
+                    break;
+                }
             }
 
             if(allowOutput)
